The closing log message of the partner statement retrieve step gives one generated count and one error count for the whole run. A statement that is not marked as failed but came back without a PDF is in neither number, and nothing shows which financial center the problems belong to. For every financial center with at least one failed or PDF-less statement, the log should say how many statements it has and how they split into complete, failed and missing a PDF, each counted once. Fully complete centers should add nothing. The existing messages, stored count and statement order must stay as they are.

The retrieve step ends with two numbers. The generated count is the number of statements whose Pdf is neither null nor empty, and the error count is the number whose IsSuccess is false. These are two independent tests on the same list, yet the "done" message prints them side by side as if they were two halves of a total. They are not, and that is the root of the problem.

Take five statements. Center 10 has one complete statement and one that is not failed but has an empty Pdf. Center 20 has one failed statement without a Pdf and one complete one. Center 30 has a single complete one. Today the closing message says Generated Count: 3 ErrorCount: 1, so one statement is in neither number and no center is named. With the change, two messages come before it: center 10 with Statements: 2 Complete: 1 Failed: 0 No Pdf: 1, and center 20 with Statements: 2 Complete: 1 Failed: 1 No Pdf: 0. Center 30 stays silent, and the closing message still reads 3 and 1.

The opposite overlap exists too. A single statement with IsSuccess false and a non-empty Pdf gives Generated Count: 1 ErrorCount: 1 today, which looks like two statements. In the breakdown I let failure win, so that center reads Statements: 1 Complete: 0 Failed: 1 No Pdf: 0. Complete is what remains after subtracting the failed and PDF-less ones, so the three figures always add up to the center's total. That does mean the Complete figures can sum to less than the generated count, and the comment on the new method should make the exclusive counting plain.

I considered redefining the two existing counts so that they reconcile. GeneratedDocumentCount is stored on the request, though, and later steps probably read it, so changing what it means could alter their behaviour for the sake of a log message. Adding a third number to the "done" text would be smaller, but it would change a message somebody may search for and would still not say where the trouble is. Separate messages per center answer both questions and leave the summary alone. I also prefer counts to a list of ResponsiblePartyExternalId values, because a bad run could make such a list very long.

FinancialCenter is the natural grouping key, since the sort already uses it as its second criterion. That also tells me its values can be ordered, so I can put the messages in center order instead of the order in which centers happen to appear in a list sorted mainly by external id. The grouping only reads Statements and never reassigns it, so the order produced by the sort is untouched. The call sits after the sort and before the "done" message, which keeps that message last in this step.

The test for a usable Pdf is now needed in two places, so I move it into one small helper that takes the Pdf string, and GeneratedDocumentCount calls it with the same result as before. If each place had its own version, the two could drift apart and the figures would disagree again. For the success flag I compare against false in both predicates, so failed and not failed are exact opposites. An empty statement list yields no groups and therefore no extra messages. The header comment has to mention the breakdown as well.

A test should use a stubbed repository that fills the request and should capture the log output. It should pin the five-statement example, the failed statement that still carries a Pdf, a null Pdf next to an empty one, and a run where everything is complete and no center is reported. It should also check that GeneratedDocumentCount and the order of Statements match today's. How easily BatchProcessLogger.Current can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads the generated results for a partner statement request, counts how many statements received
  * a PDF, sorts the statements, and logs the requested, generated and failed counts before and
- * after.
+ * after. Financial centers with failed statements or statements without a PDF are also logged
+ * one by one with their own counts.
  */
 using System.Linq;
 using cyviRix.Framework.CustomAttributes;
@@ -38,6 +39,9 @@
             // The error count is the number of statements whose IsSuccess is false; it is only
             // logged and not stored on the request.
             var errorCount = ErrorCount(statementCreationRequest);
+            // The two totals can overlap or leave statements out, so the centers with problems are
+            // broken down separately.
+            LogIncompleteFinancialCenters(statementCreationRequest);
 
             BatchProcessLogger.Current.Info(string.Format("Partner Statement Retrieve - done Generated Count: {0} ErrorCount: {1}", statementCreationRequest.GeneratedDocumentCount,  errorCount));
         }
@@ -46,9 +50,39 @@
         {
             var generatedDocumentCount =
                 statementCreationRequest.Statements.Count(
-                    statement => string.IsNullOrEmpty(statement.Pdf) == false);
+                    statement => HasPdf(statement.Pdf));
 
             return generatedDocumentCount;
+        }
+
+        private static bool HasPdf(string pdf)
+        {
+            return string.IsNullOrEmpty(pdf) == false;
+        }
+
+        // Logs one line for each financial center that has a failed statement or one without a Pdf.
+        // Every statement is counted once: as failed, else as having no Pdf, else as complete.
+        private void LogIncompleteFinancialCenters(PartnerStatementCreationRequest statementCreationRequest)
+        {
+            var incompleteCenters =
+                statementCreationRequest.Statements
+                    .GroupBy(statement => statement.FinancialCenter)
+                    .OrderBy(center => center.Key)
+                    .Select(center => new
+                    {
+                        FinancialCenter = center.Key,
+                        StatementCount = center.Count(),
+                        FailedCount = center.Count(statement => statement.IsSuccess == false),
+                        NoPdfCount = center.Count(statement => statement.IsSuccess != false && HasPdf(statement.Pdf) == false)
+                    })
+                    .Where(center => center.FailedCount + center.NoPdfCount > 0);
+
+            foreach (var center in incompleteCenters)
+            {
+                var completeCount = center.StatementCount - center.FailedCount - center.NoPdfCount;
+
+                BatchProcessLogger.Current.Info(string.Format("Partner Statement Retrieve - incomplete Financial Center: {0} Statements: {1} Complete: {2} Failed: {3} No Pdf: {4}", center.FinancialCenter, center.StatementCount, completeCount, center.FailedCount, center.NoPdfCount));
+            }
         }
 
         private int ErrorCount(PartnerStatementCreationRequest statementCreationRequest)
